The track picker dialog spells out its dark look by hand for every control. The two controls repeat the same background grey, light text grey, flat style and bold "Microsoft Sans Serif" font, and only the font size differs. The form background is one more raw colour literal. Changing the palette means finding and editing several identical literals, and a forgotten one leaves the dialog mismatched. Each colour and the font family should be defined once, and each control should get the shared look in one step. The dialog must look exactly as it does today.

Today `InitializeComponent` gives `trackPicker` and `applyButton` their look with four near-identical property assignments each. Both get `BackColor = Color.FromArgb(22, 22, 22)`, `FlatStyle = FlatStyle.Flat`, a bold "Microsoft Sans Serif" font in points with character set 0, and `ForeColor = Color.FromArgb(208, 208, 208)`. Only the font size differs: 15.75 for the combo box and 9.75 for the button. The form itself gets `Color.FromArgb(18, 18, 18)` as a separate literal. So the theme is spread over eight lines for two controls plus one more for the form.

The cost is not the length but the coupling. The palette has no name anywhere. Nothing says the 22-grey is "control background" or that the 208-grey is "text". Retuning the grey means touching each copy, and a missed copy gives a dialog whose button and combo box no longer match. `HOG4importpopup` derives from this form, and it probably keeps these same controls and look, so a mismatch would show in both dialogs.

I want the three colours and the font family to live in one place as named static fields next to `storeChoice`. I also want one call per control that applies the whole dark look for a given font size. After that, each control's block keeps only what is specific to it: name, position, size, tab index, and for the combo box its `DropDownStyle`, for the button its text, `UseVisualStyleBackColor` and click handler.

`FlatStyle` is the awkward part. `BackColor`, `ForeColor` and `Font` are all on `Control`, but `FlatStyle` is declared separately on `ComboBox` and on `ButtonBase`, with no common base. I see three options. I could leave the two `FlatStyle = FlatStyle.Flat` lines at the call sites, but then "flat" stays duplicated and is easy to forget on a new control. I could cast inside one helper by type, but that hides a runtime branch for something the compiler can settle. I prefer two small `ApplyDarkStyle` overloads, one for `ComboBox` and one for `ButtonBase`. Each sets its own `FlatStyle` and then calls a shared `ApplyDarkColorsAndFont(Control, float)` for the rest. Overload resolution is unambiguous: a `ComboBox` is not a `ButtonBase`, and `Button` derives from `ButtonBase`. Both calls therefore bind at compile time to the right overload.

Every value must come out identical. For `trackPicker` the result is still background 22/22/22, text 208/208/208, flat style, and a bold 15.75-point "Microsoft Sans Serif" font with character set 0. For `applyButton` it is the same colours, flat, and a bold 9.75-point font. The form background stays 18/18/18, now read from `dialogBackColor`. The literal 0 in the font constructor is still a constant that converts to the `byte` character-set parameter, as it does now. Each control still gets its own `Font` instance, since the helper creates a new one per call, just as the current lines do.

The order of assignments changes slightly. The combo box now gets its colours, flat style and font before `DropDownStyle` rather than around it. The button gets its flat style before its background colour rather than after it. All of this runs between `SuspendLayout` and `ResumeLayout(false)`, and none of these properties depends on the others' values. So the final state of each control is the same, and nothing observable after construction differs. The form's own font is untouched, so `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13 scales exactly as before.

I keep the palette and the helpers private and static. They depend on no instance state, and nothing outside this form needs them today. Public and protected members stay as they are, including the constructors, so `new MA2importpopup()` and the `HOG4importpopup` subclass compile and behave unchanged. The settings round trip through `storeChoice` and `Settings.Default.Save()` is not part of this and stays as it is.

There is one trade-off I accept. A Windows Forms designer rewriting `InitializeComponent` would not round-trip calls to helper methods. This form lives in a single hand-maintained file with its own hand-written constructors, so it is probably not edited through the designer. The helpers sit after `InitializeComponent` so the designer-shaped block still reads top to bottom.

A test should pin down the look as it is now, before and after the refactor. Open the dialog through the existing dialog-opening hook and find the `ComboBox` and the `Button` among its controls. Assert that both have `BackColor` 22/22/22 and `ForeColor` 208/208/208 with `FlatStyle.Flat`. Assert bold "Microsoft Sans Serif" fonts of 15.75 and 9.75 points, and a form `BackColor` of 18/18/18. Checking the combo box's `DropDownList` style and the button's "Import" text at the same time guards the lines that stay at the call sites.

The payoff is that a palette change becomes a one-line edit to a named field. A third control, in this form or added later, gets the whole look from a single `ApplyDarkStyle` call instead of four copied lines that must match the others by hand.

@@ -25,6 +25,13 @@
 		private Button applyButton;
 
 		private readonly Action<string> storeChoice;
+
+		// Dark palette shared by the dialog and its controls: the form sits slightly darker than
+		// the controls on it, and all text is the same light grey.
+		private static readonly Color dialogBackColor = Color.FromArgb(18, 18, 18);
+		private static readonly Color controlBackColor = Color.FromArgb(22, 22, 22);
+		private static readonly Color controlForeColor = Color.FromArgb(208, 208, 208);
+		private const string controlFontFamily = "Microsoft Sans Serif";
 
 		public MA2importpopup() : this(MA2Importer.splitPopup(Settings.Default.ma2importpopup), number => Settings.Default.ma2importpopup = number, "grandMA2 Timecode Import")
 		{
@@ -66,11 +73,8 @@
 			// 
 			// trackPicker
 			// 
-			this.trackPicker.BackColor = Color.FromArgb(22, 22, 22);
+			ApplyDarkStyle(this.trackPicker, 15.75f);
 			this.trackPicker.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.trackPicker.FlatStyle = FlatStyle.Flat;
-			this.trackPicker.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.trackPicker.ForeColor = Color.FromArgb(208, 208, 208);
 			this.trackPicker.Location = new Point(30, 30);
 			this.trackPicker.Name = "trackPicker";
 			this.trackPicker.Size = new Size(347, 33);
@@ -78,10 +82,7 @@
 			// 
 			// applyButton
 			// 
-			this.applyButton.BackColor = Color.FromArgb(22, 22, 22);
-			this.applyButton.FlatStyle = FlatStyle.Flat;
-			this.applyButton.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.applyButton.ForeColor = Color.FromArgb(208, 208, 208);
+			ApplyDarkStyle(this.applyButton, 9.75f);
 			this.applyButton.Location = new Point(105, 90);
 			this.applyButton.Name = "applyButton";
 			this.applyButton.Size = new Size(194, 40);
@@ -94,7 +95,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.BackColor = Color.FromArgb(18, 18, 18);
+			this.BackColor = dialogBackColor;
 			this.ClientSize = new Size(407, 160);
 			this.ControlBox = false;
 			this.Controls.Add(this.applyButton);
@@ -104,5 +105,34 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives a combo box the dialog's dark look: flat, with the shared colours and a bold font
+		/// of the given size.
+		/// </summary>
+		private static void ApplyDarkStyle(ComboBox comboBox, float fontSize)
+		{
+			comboBox.FlatStyle = FlatStyle.Flat;
+			ApplyDarkColorsAndFont(comboBox, fontSize);
+		}
+
+		/// <summary>
+		/// Gives a button the dialog's dark look: flat, with the shared colours and a bold font
+		/// of the given size.
+		/// </summary>
+		private static void ApplyDarkStyle(ButtonBase button, float fontSize)
+		{
+			button.FlatStyle = FlatStyle.Flat;
+			ApplyDarkColorsAndFont(button, fontSize);
+		}
+
+		// FlatStyle is declared separately on ComboBox and ButtonBase, so only the colours and the
+		// font can be set through Control.
+		private static void ApplyDarkColorsAndFont(Control control, float fontSize)
+		{
+			control.BackColor = controlBackColor;
+			control.Font = new Font(controlFontFamily, fontSize, FontStyle.Bold, GraphicsUnit.Point, 0);
+			control.ForeColor = controlForeColor;
+		}
 	}
 }
